Several imports take caller-owned data only through raw pointers: the camera eye/target/up getters, the geometry-id and hit-position readers at a pixel, and the three mesh uploads (faces, normals, texture coordinates). Every caller has to write unsafe code, pin arrays itself and pass each element count by hand. That is easy to get wrong, especially for normals and texture coordinates, whose face array is counted by faceCount rather than by the value count. Callers should also be able to use plain managed arrays and out values, with counts taken from the arrays, while the pointer forms keep working unchanged.

The class is a flat set of extern declarations against dralariaSharpOptiX7. Most arguments are simple values, but a group of calls pass caller-owned memory through pointers. ApiGetCameraEye, ApiGetCameraTarget and ApiGetCameraUp each write one Vector3 through a pointer. ApiReadGeomIdAtPoint and ApiReadHitPosAtPoint fill one UIntVector4 or Vector4. ApiUploadGeometryMeshFaces, ApiUploadGeometryMeshNormals and ApiUploadGeometryMeshTexCoords each take two pointers, and each pointer has its own count.

The doc comments already describe the rules callers must follow. The getters want "the address of a local". The mesh uploads want arrays that stay pinned for the call. For normals and texture coordinates the comments warn that the second array is sized by faceCount, not by the value count. The camera wrapper elsewhere in the program works exactly this way: it takes &buf of a local inside unsafe code and compares the result with 1. That works, but every caller has to write the same unsafe plumbing. The mesh calls are the riskier ones, because a count that does not match its array reads past the end or silently drops data, and nothing on either side of the boundary checks this.

I want a managed form of each of these calls, defined next to the import it wraps. The getters and pixel readers get an overload that ends in an out parameter of the same struct type. The mesh uploads get an overload that takes arrays instead of pointer and count pairs. It pins the arrays with fixed and derives each count from the array's Length. The result code and the optional err StringBuilder pass straight through, so error handling stays exactly what the import gives.

I prefer overloads that keep the import's name over new wrapper names or a separate helper class. The pointer forms stay untouched, so every existing call, such as ApiGetCameraEye(Context, Handle, &buf) or the output-buffer calls, still binds to the extern. Overload resolution cannot confuse the two forms. An out argument needs the out keyword, and an array is not convertible to Vector3* or any other pointer type. For the mesh calls the array overload also has fewer parameters than the pointer one. A call such as ApiUploadGeometryMeshFaces(ctx, g, null, 0, null, 0) still selects the extern. It has six arguments, while the array overload takes only five parameters, so the array overload does not apply.

I considered typed overloads for ApiDownloadGeometryBuffer and ApiUploadGeometryBuffers as well. Download takes a void* with a separate size and buffer type, so it needs a generic unmanaged element type, and I do not want that constraint here. Upload takes a void** of several buffers, each of which must stay pinned, and that does not fit a single fixed statement. Both keep only the pointer form for now, and the task is limited to the single-struct reads and the three mesh uploads.

For the out overloads I fill a local initialised with default(T) and take its address for the extern. I copy the local into the out parameter after the call. I do not take the address of the out parameter itself, because that would require a fixed statement on a possibly moveable variable. Because the local starts at default, the out value is all zeros if the native side leaves the memory untouched, for instance on a failing call. With the pointer form, the caller's own local keeps whatever it held before, so that case is now well defined. The return value is unchanged, so a caller can still test it against 1.

For the array overloads, fixed on a null or empty array yields a null pointer. I compute each count as zero for null and as the Length otherwise. I write this with a conditional rather than the null-conditional operator to stay with the plain style of the file. A null or empty array therefore passes exactly what a careful caller passes today, a null pointer with a zero count. Whether the native side accepts that is its own business and does not change.

As an example, take a quad mesh with 4 vertices and 2 triangle faces. Today the caller writes a fixed block over both arrays and passes 4 and 2. If it mistakenly passes vertexCount as the face count, the native side reads 4 UIntVector3 entries from a 2-entry array. With the new overload the caller passes the two arrays, and the counts come out as 4 and 2 from the lengths, with no room for that slip.

A second example is the normals of the same quad. Say there are 3 distinct normals and 2 normal faces. Today the caller must pass normalCount 3 and faceCount 2, and the comment warns that normalFaces is sized by faceCount, not normalCount. The array overload passes 3 from normals.Length and 2 from normalFaces.Length. Texture coordinates follow the same pattern, with texCoordCount taken from texCoords and faceCount taken from texCoordFaces.

The class summary currently says the class holds P/Invoke entry points of the native library. After the change it also holds managed overloads, so I extend that sentence to say so. The comments on the pointer getters and the mesh uploads stay true, since those forms are unchanged. I give each new group its own short summary. The summaries state that counts come from array lengths, and the faces summary states that the arrays are pinned for the duration of the call only. That matches what the pointer comments require and no more, so nothing suggests the native side may keep the pointers.

UIntVector3 and UIntVector4 are probably plain unmanaged structs defined elsewhere in the project. Since they are already used as pointer element types here, fixed over arrays of them and taking their address are both legal. No new using is needed, because System.Numerics and System.Text are already imported.

A test should pin down four things. The camera getters and pixel readers must return the same status as the pointer forms and deliver the same struct values. The array uploads must forward lengths that match the arrays, for both the faces and the separate normal and texcoord face arrays. A null array must arrive as a null pointer with a zero count. Existing unsafe call sites must still compile against the extern overloads without any change.

@@ -5,7 +5,8 @@
 namespace DralaRia.SharpOptiX
 {
     /// <summary>
-    /// P/Invoke entry points of the native OptiX 7 renderer library dralariaSharpOptiX7.
+    /// P/Invoke entry points of the native OptiX 7 renderer library dralariaSharpOptiX7, plus
+    /// managed overloads for calls that otherwise need caller-pinned pointers.
     /// </summary>
     internal static unsafe class Dll7
     {
@@ -232,6 +233,27 @@
         [System.Security.SuppressUnmanagedCodeSecurity]
         internal static extern uint ApiReadHitPosAtPoint(uint context, uint x, uint y, Vector4* hitPos);
 
+        /// <summary>
+        /// Managed forms of ApiReadGeomIdAtPoint and ApiReadHitPosAtPoint. The struct is filled
+        /// through a local that starts at default and is handed back as an out value, so it holds
+        /// default if the native side leaves it untouched.
+        /// </summary>
+        internal static uint ApiReadGeomIdAtPoint(uint context, uint x, uint y, out UIntVector4 id)
+        {
+            UIntVector4 buf = default(UIntVector4);
+            uint result = ApiReadGeomIdAtPoint(context, x, y, &buf);
+            id = buf;
+            return result;
+        }
+
+        internal static uint ApiReadHitPosAtPoint(uint context, uint x, uint y, out Vector4 hitPos)
+        {
+            Vector4 buf = default(Vector4);
+            uint result = ApiReadHitPosAtPoint(context, x, y, &buf);
+            hitPos = buf;
+            return result;
+        }
+
         #endregion
 
         #region Post-processing and background textures
@@ -328,6 +350,34 @@
         [System.Security.SuppressUnmanagedCodeSecurity]
         internal static extern uint ApiGetCameraUp(uint context, uint camera, Vector3* up);
 
+        /// <summary>
+        /// Managed forms of the camera getters. Each fills a default-initialised local and returns
+        /// it as an out value, with the same status as the pointer form.
+        /// </summary>
+        internal static uint ApiGetCameraEye(uint context, uint camera, out Vector3 eye)
+        {
+            Vector3 buf = default(Vector3);
+            uint result = ApiGetCameraEye(context, camera, &buf);
+            eye = buf;
+            return result;
+        }
+
+        internal static uint ApiGetCameraTarget(uint context, uint camera, out Vector3 target)
+        {
+            Vector3 buf = default(Vector3);
+            uint result = ApiGetCameraTarget(context, camera, &buf);
+            target = buf;
+            return result;
+        }
+
+        internal static uint ApiGetCameraUp(uint context, uint camera, out Vector3 up)
+        {
+            Vector3 buf = default(Vector3);
+            uint result = ApiGetCameraUp(context, camera, &buf);
+            up = buf;
+            return result;
+        }
+
         [DllImport("dralariaSharpOptiX7", EntryPoint = "ApiRotateCameraEye", CharSet = CharSet.Ansi, ExactSpelling = false)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         internal static extern uint ApiRotateCameraEye(uint context, uint camera, float dx, float dy, bool update);
@@ -468,6 +518,19 @@
         internal static extern uint ApiUploadGeometryMeshFaces(uint context, uint geometry, Vector3* vertices, uint vertexCount, UIntVector3* faces, uint faceCount, StringBuilder err = null);
 
         /// <summary>
+        /// Array form of ApiUploadGeometryMeshFaces. Counts come from the array lengths and both
+        /// arrays are pinned for the call only. A null array passes a null pointer and a zero count.
+        /// </summary>
+        internal static uint ApiUploadGeometryMeshFaces(uint context, uint geometry, Vector3[] vertices, UIntVector3[] faces, StringBuilder err = null)
+        {
+            fixed (Vector3* v = vertices)
+            fixed (UIntVector3* f = faces)
+            {
+                return ApiUploadGeometryMeshFaces(context, geometry, v, vertices == null ? 0u : (uint)vertices.Length, f, faces == null ? 0u : (uint)faces.Length, err);
+            }
+        }
+
+        /// <summary>
         /// Normals come with their own normalFaces array, which is sized by faceCount, not
         /// normalCount.
         /// </summary>
@@ -476,11 +539,37 @@
         internal static extern uint ApiUploadGeometryMeshNormals(uint context, uint geometry, Vector3* normals, uint normalCount, UIntVector3* normalFaces, uint faceCount, StringBuilder err = null);
 
         /// <summary>
+        /// Array form of ApiUploadGeometryMeshNormals. normalCount comes from normals and faceCount
+        /// from normalFaces, so the two counts cannot be swapped.
+        /// </summary>
+        internal static uint ApiUploadGeometryMeshNormals(uint context, uint geometry, Vector3[] normals, UIntVector3[] normalFaces, StringBuilder err = null)
+        {
+            fixed (Vector3* n = normals)
+            fixed (UIntVector3* f = normalFaces)
+            {
+                return ApiUploadGeometryMeshNormals(context, geometry, n, normals == null ? 0u : (uint)normals.Length, f, normalFaces == null ? 0u : (uint)normalFaces.Length, err);
+            }
+        }
+
+        /// <summary>
         /// Texture coordinates also come with their own face array sized by faceCount.
         /// </summary>
         [DllImport("dralariaSharpOptiX7", EntryPoint = "ApiUploadGeometryMeshTexCoords", CharSet = CharSet.Ansi, ExactSpelling = false)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         internal static extern uint ApiUploadGeometryMeshTexCoords(uint context, uint geometry, Vector2* texCoords, uint texCoordCount, UIntVector3* texCoordFaces, uint faceCount, StringBuilder err = null);
+
+        /// <summary>
+        /// Array form of ApiUploadGeometryMeshTexCoords. texCoordCount comes from texCoords and
+        /// faceCount from texCoordFaces.
+        /// </summary>
+        internal static uint ApiUploadGeometryMeshTexCoords(uint context, uint geometry, Vector2[] texCoords, UIntVector3[] texCoordFaces, StringBuilder err = null)
+        {
+            fixed (Vector2* t = texCoords)
+            fixed (UIntVector3* f = texCoordFaces)
+            {
+                return ApiUploadGeometryMeshTexCoords(context, geometry, t, texCoords == null ? 0u : (uint)texCoords.Length, f, texCoordFaces == null ? 0u : (uint)texCoordFaces.Length, err);
+            }
+        }
 
         /// <summary>
         /// data is a single caller-supplied pointer that must remain pinned and writable for the
